A failed read of an M2A_AddNewFriend message can leave it mixed. When login_id is readable but lFAid is not, the message ends up with the new login_id beside the old lFAid, and the caller's text has already been partly consumed. Text whose opening brace is never closed with "}," can also be accepted as valid. A mismatched pair points at the wrong friend relation. After any failed read, text or binary, both identifiers should keep their earlier values. A failed parse should hand the text back untouched, and unclosed text should be refused.

The message carries two identifiers that only mean something together, login_id and lFAid. Both are plain long values, so nothing at runtime can tell that one came from the current message and the other from an earlier one. That makes a half-finished read worse here than in a message whose fields stand alone: the object still looks complete, but it relates a login to the wrong other party.

In DefaultParse the cause is direct. ParseLong is given login_id by reference, and then lFAid by reference, with an early return of false between them. If the first call succeeds and the second fails, the method reports failure but login_id has already been replaced. UnpackMembers has the same shape in binary form: it assigns login_id from the first Get_int64 and only then asks for the second. If that second read throws on short data, which is probably what the unpacker does, the first value is already stored.

Take a message holding login_id 10 and lFAid 11, and parse the text "{},5,oops,". Assuming the base section accepts its empty content, the present lines strip it, store 5 in login_id, fail on "oops" and return false. The object now says 5 and 11, a pair that no message ever contained. With the new lines the 5 goes into a local, the second parse fails, and the object still says 10 and 11.

The second weakness is the closing marker. After the base section is parsed, the code looks for "}," and skips past it if found, but if the search gives a negative index it simply carries on. For "{5,6," the opening brace is dropped, no marker is found, and the two longs are read from "5,6," provided the base parse leaves that alone. The method returns true with 5 and 6, although the text never says where the base section ends. Under the new lines the same text returns false and nothing is stored.

I could turn the existing index check into a failure, but that assumes the base parse never consumes the "}," itself. The present tolerance of a negative index would cover that case, and I do not want to break it on a guess. So I look for the marker in the whole text before the base parse runs, and leave the later skip as tolerant as it is today. This also refuses unclosed text before the base class gets a chance to store anything from it. Text that does not start with a brace still goes straight to the identifiers and needs no marker.

For the pair I prefer reading into locals and storing at the end over remembering the old values and putting them back on failure. Restoring would need a branch at each failing return, and in UnpackMembers a catch block as well. With locals there is one point where both values change, and every earlier exit is safe without further code. In DefaultParse the locals start from the current field values rather than zero, so ParseLong receives the same incoming value as it does now, in case it ever leaves its argument alone.

The caller's string deserves the same treatment. It is passed by reference and shortened as parsing proceeds, so today a false result comes back with only a remainder, and the caller can no longer tell what was rejected. I work on a copy called rest and assign it to p only on success. A successful parse therefore still hands back whatever follows lFAid, while a failed one hands back the full input. For "{},5,oops," that means all of it, brace included.

I make both searches for "}," ordinal. The marker is punctuation in a fixed text format, so the current culture should have no say in finding it, and the early check and the later skip have to agree on what counts as a match. The using for System is already in place, so StringComparison needs nothing more.

There is a limit I want to be honest about. If the base section parses well and an identifier then fails, whatever the base class has stored remains stored; whether it stores anything at all still has to be checked there. The promise made here covers login_id, lFAid and the text, and the comments say no more than that. The order of the binary reads is unchanged, so the wire layout is not affected.

Tests should start from a message with known values such as 10 and 11. They should pin that "{},5,oops," returns false and leaves both values and the string alone, that "{5,6," is refused in the same way, and that "{},5,6," still gives 5 and 6 with the string consumed. A text without the brace, "5,6,", should keep working. On the binary side, a buffer cut off after the first int64 should leave both identifiers at their earlier values if the unpacker throws.

@@ -1,8 +1,10 @@
 /*
  * Holds two int64 values, login_id and lFAid, after the base members. PackMembers writes them in
  * that order and UnpackMembers reads them back in the same order. DefaultToString writes the text
- * in that order too, and DefaultParse accepts it in that order. DefaultPack and DefaultUnpack add
- * only the optional uint32 ID and record where the data or the reading ended.
+ * in that order too, and DefaultParse accepts it in that order. UnpackMembers and DefaultParse
+ * store the two values together once both have been read, so a failed read changes neither.
+ * DefaultPack and DefaultUnpack add only the optional uint32 ID and record where the data or the
+ * reading ended.
  */
 using System;
 
@@ -49,8 +51,12 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            login_id = Unpacker.Get_int64();
-            lFAid = Unpacker.Get_int64();
+            // Both values are read before either is stored. If the second read throws, the message
+            // does not end up with a new login_id beside an old lFAid.
+            long newLoginId = Unpacker.Get_int64();
+            long newFAid = Unpacker.Get_int64();
+            login_id = newLoginId;
+            lFAid = newFAid;
         }
         //----------------------------------------------------------------------
         public override string DefaultToString()
@@ -75,34 +81,49 @@
             {
                 return true;
             }
+            // All reading is done on a copy, so p still holds the whole text when parsing fails.
+            string rest = p;
             // The base section is parsed only when the text opens with a brace. Otherwise parsing
             // starts directly at login_id.
-            if (p[0] == '{')
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
+                // Without a closing "}," the end of the base section is unknown, and its content
+                // could pass for the two identifiers. Such text is refused before anything is read.
+                if (rest.IndexOf("},", StringComparison.Ordinal) < 0)
                 {
                     return false;
                 }
-                int index = p.IndexOf("},");
+                rest = rest.Substring(1);
+                if (!base.DefaultParse(ref rest))
+                {
+                    return false;
+                }
+                int index = rest.IndexOf("},", StringComparison.Ordinal);
                 if (index >= 0)
                 {
-                    p = p.Substring(index + 2);
+                    rest = rest.Substring(index + 2);
                 }
             }
-            // The two longs are taken from p in the same order DefaultToString wrote them. If the
-            // first fails, the second is never read.
-            if (!ParseLong(ref p, ref login_id))
+            // The two longs are taken from rest in the same order DefaultToString wrote them. If
+            // the first fails, the second is never read.
+            long newLoginId = login_id;
+            long newFAid = lFAid;
+            if (!ParseLong(ref rest, ref newLoginId))
             {
                 return false;
             }
-            if (!ParseLong(ref p, ref lFAid))
+            if (!ParseLong(ref rest, ref newFAid))
             {
                 return false;
             }
+            // Only now is the whole text known to be good, so the pair and p change together.
+            login_id = newLoginId;
+            lFAid = newFAid;
+            p = rest;
             return true;
         }
         //----------------------------------------------------------------------
+        // The two identifiers belong together. Reading code must store both or neither.
         public long login_id;
         public long lFAid;
     }
